In the member management list, a member who has been offline for a month looks the same as one who left two days ago: only the number in the last-offline text differs. Whoever manages the members has to read every row to find the inactive ones.

Let a row make long absence visible by drawing its last-offline text in a different colour once the member has been away for a chosen number of whole days. The day count and colour should be settable on the row and from code, before or after it is filled. It stays off unless set, so existing lists look as they do now.

The row ends its drawing by putting `timeString` into the label on `lastTime`. For longer gaps that string is text 4240 formatted with `ts.Days`, so the length of an absence reaches the screen only as a number inside a sentence. Nothing in that step touches how the label looks. The information needed to single out inactive members is already computed at that point and is simply not used for anything but the text.

The natural place for the mark is therefore right beside that assignment. I take the label once, set its text as before, and hand the label and `ts.Days` to a small helper that decides on the colour. Using `ts.Days` rather than `ts.TotalDays` or a calendar difference is deliberate: it is the same whole number that goes into text 4240. If the threshold is 7, a row that reads 7 is marked and a row that reads 6 is not, and nobody has to wonder why two rows with the same number look different.

Take a threshold of 7 and a member offline for 50 hours. `ts.Days` is 2, and under the present lines the label gets its text and keeps its colour; under the new ones 2 is below 7, so the result is identical. Now take a member offline for 7 days and 3 hours. Today the label gets the number 7 and looks like any other row. With the option set, 7 reaches the threshold and the text is drawn in the chosen colour. At 6 days and 23 hours the count is still 6, so that row stays plain.

The option has to be off by default. The member list fills its rows with `Init(member, null)`, and that call must go on giving what it gives now. I considered passing the threshold through `Init`, but that would tie a display preference to the member data. Two public fields next to the other inspector references suit this component better: `longAbsentDays`, starting at 0, and `longAbsentColor`, starting at red. Zero or a negative number means no mark, and the helper checks that first, because otherwise a threshold of 0 would colour everyone who left today.

Setting fields in the inspector covers a fixed design, but a list controller may want to choose the value at run time. Writing the fields directly would only show at the next redraw, which is easy to forget. `SetLongAbsentMark` stores both values and redraws if the row already has a member. Called before `Init`, it finds no member and must not redraw, since `Refresh` reads from `uiUnionMember` straight away; the values then apply when `Init` draws the row. The order of the two calls stops mattering.

The part that needs care is going back. A row can be given another member, or the option can be switched off while a row is marked, and in both cases the label must return to its own colour. Assuming white or black would be wrong, because the colour belongs to the prefab. So the helper reads the label's colour at the moment it first marks the row, and puts it back when the mark no longer applies. The `isTimeMarked` flag prevents a second redraw of a marked row from reading the mark colour as the normal one.

Reading the colour in `Awake` or `Start` would be the obvious alternative, but `Init` may well run before `Start` on a freshly created row, and on an inactive object `Awake` has not run either. Reading it on demand avoids that ordering question altogether. It also means that a row on which the option has never been set never reads or writes the label's colour, which is the strongest form of leaving existing lists alone.

I keep the mark to the last-offline text and leave the name and role label as they are. The colour says something about the absence, so it belongs on the text that states it. A member whose offline time lies slightly ahead of the server clock gives a day count of zero or less, which never reaches a positive threshold. What the server sends as the offline time of a member who is currently online still has to be checked; the mark will follow whatever day count the row works out for them.

A test should pin the boundary at the threshold: 6 whole days plain, 7 marked, both with a threshold of 7. It should also mark a row, refresh it twice, then give it a recent member and expect the prefab colour back. Turning the option off on a marked row should do the same, and setting it before `Init` should neither throw nor be lost.

The comment at the top describes what the row draws, so it gains a sentence on the optional mark. Nothing about the click callback changes.

@@ -1,7 +1,8 @@
 /*
  * One row in the member management list. Init stores the member and the click callback, then draws
- * the head sprite, contribution, name, role label and last-offline text. OnClick forwards to the
- * callback only when one was given.
+ * the head sprite, contribution, name, role label and last-offline text. When longAbsentDays is set,
+ * the last-offline text of a member away for that many days is drawn in longAbsentColor. OnClick
+ * forwards to the callback only when one was given.
  */
 using UnityEngine;
 using System;
@@ -16,8 +17,15 @@
         public GameObject txtPosition;
         public GameObject lastTime;
         public GameObject lastTimeTitle;
+        // Whole days offline from which the last-offline text is drawn in longAbsentColor.
+        // 0 or less turns the mark off.
+        public int longAbsentDays = 0;
+        public Color longAbsentColor = Color.red;
         public UIEventListener.VoidDelegate onClickDelegate;
         private UIUnionMember uiUnionMember;
+        // The label's own colour, read when the mark is put on so that it can be put back later.
+        private Color normalTimeColor;
+        private bool isTimeMarked = false;
 
         public UIUnionMember UIUnionMember
         {
@@ -40,6 +48,20 @@
             uiUnionMember = member;
             onClickDelegate = voidDelegate;
             Refresh();
+        }
+
+        // Draws the last-offline text in the given color for a member who has been offline for the
+        // given number of whole days or longer; 0 or less turns the mark off. May be called before
+        // or after Init.
+        public void SetLongAbsentMark(int days, Color color)
+        {
+            longAbsentDays = days;
+            longAbsentColor = color;
+            // Before Init there is no member to draw yet; Init then draws with these values.
+            if (uiUnionMember != null)
+            {
+                Refresh();
+            }
         }
 
         public void Refresh()
@@ -77,7 +99,10 @@
             {
                 timeString = string.Format(LanguageTools.GetText(4240), ts.Days);
             }
-            lastTime.GetComponent<UILabel>().text = timeString;
+            UILabel timeLabel = lastTime.GetComponent<UILabel>();
+            timeLabel.text = timeString;
+            // The mark goes by the same whole days as the text, so the two always agree.
+            MarkLongAbsent(timeLabel, ts.Days);
         }
 
         public void OnClick()
@@ -87,5 +112,25 @@
                 onClickDelegate(gameObject);
             }
         }
+
+        // Puts the long-absence colour on the label, or gives the label its own colour back when
+        // the mark no longer applies. An unmarked label is never touched.
+        private void MarkLongAbsent(UILabel timeLabel, int offlineDays)
+        {
+            if (longAbsentDays > 0 && offlineDays >= longAbsentDays)
+            {
+                if (!isTimeMarked)
+                {
+                    normalTimeColor = timeLabel.color;
+                    isTimeMarked = true;
+                }
+                timeLabel.color = longAbsentColor;
+            }
+            else if (isTimeMarked)
+            {
+                timeLabel.color = normalTimeColor;
+                isTimeMarked = false;
+            }
+        }
 	}
 }
